The request for the 'object-type' operation accepts its allowable sub-types only as one comma-separated string. Anyone building or reading the request has to split and join definition IDs by hand, and decide each time about stray spaces, empty entries and an empty list. That logic belongs next to the property that defines the format, not repeated wherever the request is assembled. I want to work with the allowable types as individual IDs, with the comma-separated value kept in step. The JSON sent to the server must stay exactly as it is today.

Today `AllowableTypes` is a plain `string?` carrying "allowableTypes" in the JSON, and its documentation calls it a comma-separated list of definition IDs. The class does nothing else with it. Every caller that has a set of IDs must join them, and every caller that reads a request back, for example to add one more allowed sub-type, must split the string again. The format knowledge lives only in a comment, so each place that touches it re-implements the same small parsing and formatting and can disagree on the details.

I don't want to change the wire shape. Turning `AllowableTypes` into a list and writing a custom converter would alter the public type of a property other code may already assign a string to. It would also make the serialized form depend on converter code instead of a plain string. So the string property stays exactly as it is, with the same name, type and `JsonProperty` attribute. Next to it I add a list-shaped view, `AllowableTypeIds`, which reads from and writes to `AllowableTypes`. The string remains the single source of truth, so the two views can never drift apart.

The new property needs `[JsonIgnore]`. Newtonsoft serializes every public property by default, and without the attribute the request would gain an extra "AllowableTypeIds" member the server never asked for. With it, the serialized output is the same as today for any given `AllowableTypes` value.

Reading goes through a private `SplitIds` helper. A null value, or one that is empty or only whitespace, gives an empty list rather than null, so callers can enumerate the result without a check. Otherwise the string is split on the comma, each piece is trimmed, and empty pieces are dropped. For example, `AllowableTypes` set to "A1, B2," currently hands the caller that raw string. With the new property, `AllowableTypeIds` yields two entries, "A1" and "B2". The trailing comma and the space after the first comma no longer leak into the IDs. The string itself is left untouched by reading, so whatever a caller set directly is still what goes on the wire.

Writing goes through `JoinIds`. A null collection clears `AllowableTypes` back to null, the state a freshly constructed request has. Blank entries are skipped and the rest are trimmed, and if nothing remains the result is also null rather than an empty string. That way an empty list does not send an empty "allowableTypes" value that the server might read differently from "no restriction given". Otherwise the IDs are joined with a bare comma. Assigning the IDs "A1" and " B2 " therefore sets `AllowableTypes` to "A1,B2". I use no space after the comma, because the documentation says only "comma-separated" and the tightest form is the safest guess at what the server parses.

One case cannot be represented. An ID that itself contains a comma would silently turn into two IDs once joined. Rather than produce a request that means something other than what the caller asked for, `JoinIds` throws an `ArgumentException` naming `AllowableTypeIds`. This only affects the new setter. Assigning `AllowableTypes` directly behaves as before, so nothing existing can start throwing.

The separator is written once as a private constant, `IdSeparator`, and both helpers use it. Splitting and joining then cannot disagree, and the format is stated in code, not only in the comment. The helpers are private and static because they depend on nothing but their argument. Keeping them private means the class's public surface grows by exactly one property.

For nullable annotations, the property is declared as a non-nullable `IReadOnlyList<string>` because the getter never returns null. `JoinIds` still takes a nullable enumerable so that a null assignment is handled instead of failing. In `SplitIds` I test for null explicitly before trimming. That way the flow analysis knows the string is non-null when `Split` is called, on older target frameworks as well as newer ones. I avoid `StringSplitOptions.TrimEntries` for the same reason and trim with LINQ. The change needs `System` for `Array.Empty` and `ArgumentException`, `System.Collections.Generic` for the list types, and `System.Linq` for the projections. Those three imports are added above the existing Newtonsoft one.

The `AllowableTypes` summary gets a pointer to the new property, so someone reading the string's documentation finds the list view. Its existing wording stays true, since the string is still the comma-separated list the server receives.

A test should pin down several things. A null, empty or whitespace-only `AllowableTypes` reads as an empty list. "A1, B2," reads as exactly "A1" and "B2". Assigning those IDs with surrounding spaces writes "A1,B2". Assigning an empty list or null leaves `AllowableTypes` null. An ID containing a comma throws. Serializing a request with the IDs set produces the same JSON as setting the equivalent string directly, and contains no "AllowableTypeIds" member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -10,10 +13,24 @@
 
         /// <summary>
         /// Comma-separated list of definition IDs. Specify an allowable 
-        /// sub-types when this is not a root type
+        /// sub-types when this is not a root type. Use 
+        /// <see cref="AllowableTypeIds"/> to work with the individual IDs.
         /// </summary>
         [JsonProperty("allowableTypes")]
         public string? AllowableTypes { get; set; }
+
+        /// <summary>
+        /// The definition IDs held in <see cref="AllowableTypes"/>, as individual 
+        /// entries. Reading splits the comma-separated value, trims each ID and 
+        /// drops empty entries; writing joins the IDs back into 
+        /// <see cref="AllowableTypes"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllowableTypeIds
+        {
+            get => SplitIds(AllowableTypes);
+            set => AllowableTypes = JoinIds(value);
+        }
 
         /// <summary>
         /// Whether the object type can be used with catalogues.
@@ -96,5 +113,44 @@
         /// </summary>
         [JsonProperty("usableInWorkflows")]
         public bool UsableInWorkflows { get; set; }
+
+        private const char IdSeparator = ',';
+
+        private static IReadOnlyList<string> SplitIds(string? ids)
+        {
+            if (ids == null || ids.Trim().Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return ids
+                .Split(IdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static string? JoinIds(IEnumerable<string>? ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var cleaned = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToList();
+
+            if (cleaned.Any(id => id.IndexOf(IdSeparator) >= 0))
+            {
+                throw new ArgumentException(
+                    "Definition IDs must not contain a comma.", nameof(AllowableTypeIds));
+            }
+
+            return cleaned.Count == 0
+                ? null
+                : string.Join(IdSeparator.ToString(), cleaned);
+        }
     }
 }
